A workflow can only send the RCS message that was typed into Config at design time. The recipient, text, media, sender and delay all come from that stored, encrypted JSON, so a notification cannot mention a value the workflow has just computed or go to a recipient it has just looked up. Let each of these five be supplied optionally from a workflow variable, in plain text, taking precedence over Config whenever the variable holds a non-null string. Config stays required and still decides the message type. Workflows that supply nothing new must send exactly what they send today.

Apart from the API key in "p", the form fields are built purely from the deserialized configuration. The "to" entry takes rcsConfig.To, both branches on MessageType take rcsConfig.Text, and media, from and delay are read from the same object. Config itself is a plain string property holding encrypted JSON, not an argument, so nothing the workflow computes while it runs, other than a bound API key, has a way into the request.

For a notification activity that is a serious limit. The interesting part of a message is usually the part that is only known at run time: which job failed, who is on call, how long to hold the message back. As things stand, an author who wants two different texts needs two activities with two configurations, and a text that includes a computed number cannot be sent at all.

The cause is the shape of the inputs rather than the sending logic. The form list is already assembled field by field, so it only needs a better source for each value. I therefore want five optional InArgument<string> properties, ToBinding, TextBinding, MediaBinding, FromBinding and DelayBinding, that sit beside Config and replace the matching field when they yield something.

One alternative is to turn Config itself into an argument. I reject that because it changes the type of a property that saved workflows probably already set, and because the workflow would then have to produce the whole JSON document in encrypted form just to alter one word. Separate values keep the stored configuration as the template and let the author override only what varies.

Another alternative is placeholder syntax inside the configured text. That would need a grammar, an escaping rule and a lookup of variables by name, and it would give a new meaning to any existing text that happens to contain the chosen marker. Bindings use the editor and argument type the activity framework already offers, and they leave every configured string literal.

Precedence needs one clear rule. I take any non-null string as an override, including an empty one, which is also how ApiKeyBinding is treated. Falling back on empty strings looks friendlier at first, but it would quietly send the configured text when the workflow deliberately produced nothing, and it would remove the only way to drop an optional field for one run. Null means not supplied, so the null-coalescing operator expresses the rule exactly.

Take a configuration with To "4900000001", Text "Build finished" and MessageType "simple", and a workflow variable holding "Build 512 failed". Today the request carries to=4900000001 and text "Build finished", whatever the variable contains. With TextBinding set to that variable, the recipient is unchanged and the text becomes "Build 512 failed". If the variable is null, the text is "Build finished" again.

For a second case, take a MessageType other than "simple" and Media "logo.png". Today media=logo.png is always sent. With MediaBinding yielding an empty string, the local media value is empty, the existing IsNullOrEmpty check skips the field, and only the text goes out. An empty FromBinding or DelayBinding leaves its field out in the same way, because those checks keep their form and merely look at the resolved value.

The "simple" branch sends text alone, and I keep that. A MediaBinding on a simple message is therefore ignored, just as a configured Media is ignored there. Promoting the message to another type because media turned up would make the type depend on two settings at once, so MessageType remains the business of Config and the property description says when media is used. An empty ToBinding is sent as an empty recipient, since "to" is always included; I do not want to invent a validation rule that the configured To does not have.

Timing matters because the request is built in a delegate that runs after Execute has handed it off, and the context is valid only while Execute runs. The bindings must be read into locals on the workflow thread, and the delegate then closes over plain strings. I also read them before CreateBookmark. Were a read to throw after the bookmark had been created, that bookmark would be left open with no thread to resume it, whereas reading first means there is nothing to clean up.

The read goes through a small private helper that returns null when the argument object itself is null. A workflow saved before these properties exist has no value for them, and the runtime probably fills in an empty argument in that situation, but I would rather not make old workflows depend on it. Either way the result is null and the configured value stands, which is what keeps existing senders unchanged.

Inside the delegate I resolve the five values into locals instead of writing them back into rcsConfig. Assigning to the object would rely on its properties being settable from here, and it would blur what was configured with what was supplied for this run. With locals, the form-building code reads the same as before, with the same field names and the same order. MessageType is still read from rcsConfig directly.

Two comments have to follow the behaviour. The overview at the top says that the delegate posts the config as form data, which is no longer the full story, and the Config summary says that its fields feed the request, which now holds only where no binding takes over. It should also say plainly that a blank Config still skips the activity whatever the bindings contain, because an author who binds recipient and text could otherwise expect that to be enough. The designer class may lay out its own fields, so it still has to be checked that the new properties are reachable there; they are marked Browsable, which should at least put them in the property grid.

A test should pin down the form content for a few combinations: no bindings gives exactly the configured fields; each binding alone replaces only its own field; a null value falls back; an empty media, from or delay value omits that field; and a media value with MessageType "simple" sends no media. A last case with a blank Config and all five bindings set should confirm that nothing is sent. The request is posted from inside the delegate, so such a test probably needs a stand-in for the HTTP endpoint, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Sends one RCS message through the seven.io gateway as a workflow activity. Execute decrypts the
- * API key on the workflow thread, creates a bookmark and passes a delegate to BookmarkThread. The
- * delegate decrypts the JSON config, posts it as form data and writes Status and Response through
- * the bookmark. Each path through the delegate then resumes the bookmark. Because the delegate
+ * API key and reads the message bindings on the workflow thread, creates a bookmark and passes a
+ * delegate to BookmarkThread. The delegate decrypts the JSON config, puts any bound value in place
+ * of the matching field, posts the result as form data and writes Status and Response through the
+ * bookmark. Each path through the delegate then resumes the bookmark. Because the delegate
  * runs after Execute hands it off, it uses only locals captured beforehand and the activity's own
  * properties, never the context.
  */
@@ -60,7 +61,9 @@
         /// <summary>
         /// Kept encrypted and decrypted only inside the background delegate. The result must
         /// deserialize into RcsConfiguration, whose To, MessageType, Text, Media, From and Delay
-        /// fields feed the request. A blank value makes Execute skip the whole activity.
+        /// fields feed the request. Each field except MessageType gives way to its binding below
+        /// when that yields a non-null string. A blank value makes Execute skip the whole
+        /// activity, whatever the bindings hold.
         /// </summary>
         [RequiredArgument]
         [Category("RCS Configuration")]
@@ -70,6 +73,63 @@
         [ShowDropDownAttribute(true)]
         [Editor(typeof(RALVIDOR.Flowster.ActivityLibrary.Sevenio.ParameterEditors.RcsConfigurationEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public string Config { get; set; }
+
+        /// <summary>
+        /// Replaces To from Config for this run. Like the other message bindings it holds plain
+        /// text, and any non-null string wins, including an empty one, as with ApiKeyBinding.
+        /// </summary>
+        [Description("Bind to a variable containing the recipient. Overrides the recipient in Config.")]
+        [Category("RCS Configuration")]
+        [Browsable(true)]
+        [DisplayName("To Binding")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> ToBinding { get; set; }
+
+        /// <summary>
+        /// Replaces Text from Config for this run, for every message type.
+        /// </summary>
+        [Description("Bind to a variable containing the message text. Overrides the text in Config.")]
+        [Category("RCS Configuration")]
+        [Browsable(true)]
+        [DisplayName("Text Binding")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> TextBinding { get; set; }
+
+        /// <summary>
+        /// Replaces Media from Config for this run. It has no effect when MessageType is "simple",
+        /// and an empty string sends the message without media.
+        /// </summary>
+        [Description("Bind to a variable containing the media. Overrides the media in Config; not used for simple messages.")]
+        [Category("RCS Configuration")]
+        [Browsable(true)]
+        [DisplayName("Media Binding")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> MediaBinding { get; set; }
+
+        /// <summary>
+        /// Replaces From from Config for this run. An empty string omits the sender.
+        /// </summary>
+        [Description("Bind to a variable containing the sender. Overrides the sender in Config.")]
+        [Category("RCS Configuration")]
+        [Browsable(true)]
+        [DisplayName("From Binding")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> FromBinding { get; set; }
+
+        /// <summary>
+        /// Replaces Delay from Config for this run. An empty string omits the delay.
+        /// </summary>
+        [Description("Bind to a variable containing the delay. Overrides the delay in Config.")]
+        [Category("RCS Configuration")]
+        [Browsable(true)]
+        [DisplayName("Delay Binding")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> DelayBinding { get; set; }
 
         /// <summary>
         /// Receives the raw gateway body on completion, or the exception message when the delegate
@@ -99,6 +159,14 @@
             // Set because Execute leaves a bookmark open while the HTTP call runs, so the workflow
             // may go idle in the meantime.
             this._CanInduceIdle = true;
+        }
+
+        /// <summary>
+        /// Yields the current value of an optional binding, or null when the binding is not set.
+        /// </summary>
+        private static string GetBoundValue(InArgument<string> binding, NativeActivityContext context)
+        {
+            return binding == null ? null : binding.Get(context);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -123,6 +191,13 @@
                     // Everything the delegate needs from the context is taken before
                     // BookmarkThread, because the NativeActivityContext is only valid while
                     // Execute runs.
+                    // The bindings are read before the bookmark is created, so that a failing
+                    // read cannot leave an open bookmark behind.
+                    var boundTo = GetBoundValue(ToBinding, context);
+                    var boundText = GetBoundValue(TextBinding, context);
+                    var boundMedia = GetBoundValue(MediaBinding, context);
+                    var boundFrom = GetBoundValue(FromBinding, context);
+                    var boundDelay = GetBoundValue(DelayBinding, context);
                     var Bookmark = this.CreateBookmark(context);
                     // Copies the property into a local so that the delegate closes over a fixed
                     // string.
@@ -138,11 +213,19 @@
                             
                             using (var httpClient = new HttpClient())
                             {
+                                // A bound value wins over the matching Config field unless it is
+                                // null. MessageType always comes from Config.
+                                var to = boundTo ?? rcsConfig.To;
+                                var text = boundText ?? rcsConfig.Text;
+                                var media = boundMedia ?? rcsConfig.Media;
+                                var from = boundFrom ?? rcsConfig.From;
+                                var delay = boundDelay ?? rcsConfig.Delay;
+
                                 // "to" and the decrypted key (field "p") are always sent. The
                                 // remaining fields are appended below only when they apply.
                                 var formData = new List<KeyValuePair<string, string>>
                                 {
-                                    new KeyValuePair<string, string>("to", rcsConfig.To),
+                                    new KeyValuePair<string, string>("to", to),
                                     new KeyValuePair<string, string>("p", localApiKey)
                                 };
 
@@ -151,26 +234,26 @@
                                 // media when Media is non-empty.
                                 if (rcsConfig.MessageType == "simple")
                                 {
-                                    formData.Add(new KeyValuePair<string, string>("text", rcsConfig.Text));
+                                    formData.Add(new KeyValuePair<string, string>("text", text));
                                 }
                                 else
                                 {
-                                    formData.Add(new KeyValuePair<string, string>("text", rcsConfig.Text));
-                                    if (!string.IsNullOrEmpty(rcsConfig.Media))
+                                    formData.Add(new KeyValuePair<string, string>("text", text));
+                                    if (!string.IsNullOrEmpty(media))
                                     {
-                                        formData.Add(new KeyValuePair<string, string>("media", rcsConfig.Media));
+                                        formData.Add(new KeyValuePair<string, string>("media", media));
                                     }
                                 }
 
                                 // From and Delay are omitted when null or empty. Whitespace-only
                                 // values are still sent as they are.
-                                if (!string.IsNullOrEmpty(rcsConfig.From))
-                                {
-                                    formData.Add(new KeyValuePair<string, string>("from", rcsConfig.From));
-                                }
-                                if (!string.IsNullOrEmpty(rcsConfig.Delay))
-                                {
-                                    formData.Add(new KeyValuePair<string, string>("delay", rcsConfig.Delay));
+                                if (!string.IsNullOrEmpty(from))
+                                {
+                                    formData.Add(new KeyValuePair<string, string>("from", from));
+                                }
+                                if (!string.IsNullOrEmpty(delay))
+                                {
+                                    formData.Add(new KeyValuePair<string, string>("delay", delay));
                                 }
 
                                 var content = new FormUrlEncodedContent(formData);
